The in-stage popups react only to on-screen buttons, so the device back key (Escape in the editor) does nothing during a stage. Pressing back should dismiss the restart/quit confirmation, or otherwise open or close the pause menu, as players expect on mobile.

Today every popup is driven by scene buttons or by calls from the stage manager. TogglePopupPaused flips the static isPaused flag and passes it to the shooter and the stage manager. NoClicked hides popUpYesNo. ShowStageClear and ShowStageFail bring up the result panels. Nothing in the class watches for input, so the hardware back key has no effect. On Android that is the first thing many players reach for to pause or to back out of a dialog. The class already has a Start but no Update.

I want to add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so one check covers devices and the editor. Input lives in UnityEngine, which is already imported. Rather than set panels directly, the handler reuses the existing entry points, NoClicked and TogglePopupPaused. That way the button sound, the analytics event, pausing the balls and the ball tracking behave exactly as they do for a button press. Copying that logic would let the two paths drift apart.

Priority matters. If the yes/no panel is open, back closes only that panel, and the pause menu stays up with isPaused still true, just as pressing No does. If either result panel is active, back is ignored. Toggling pause over a result screen would pause the shooter behind a panel that offers only retry or menu. Otherwise back toggles pause. Start always runs before the first Update, so bShooterScript and stageMgrScript are already set when the handler first runs.

During the 1.2 second delay before a result panel appears, that panel is not active yet, so back can still pause. That matches what the on-screen pause button allows in the same window, so I leave it alone. The header comment gains a sentence describing the key.

Examples: not paused and no panels open, pressing back gives isPaused true with popUpPaused shown, where today nothing happens. With popUpYesNo open over the pause menu, back hides popUpYesNo and leaves isPaused true. With resultFail active, back still does nothing. A test should pin down all three cases.

@@ -5,7 +5,8 @@
  * runs. The pause state lives in a static flag that is flipped here and passed on to the shooter
  * and the stage manager. Restart and quit run either straight from the Do* button handlers or
  * through the yes/no panel, whose mode field decides what Yes does. Result panels appear 1.2
- * seconds after they are requested.
+ * seconds after they are requested. The back key (Escape) closes the yes/no panel, or otherwise
+ * toggles the pause menu while no result panel is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,6 +74,25 @@
         stageMgrScript = stageMgr.GetComponent<StageManager>();
 
         InitSoundPopup();
+    }
+
+    void Update()
+    {
+        // The back key goes through the same handlers as the buttons, so sounds, events and the
+        // shooter state stay in step. It does nothing while a result panel is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (popUpYesNo.activeSelf)
+        {
+            NoClicked();
+        }
+        else if (!resultClear.activeSelf && !resultFail.activeSelf)
+        {
+            TogglePopupPaused();
+        }
     }
 
     public void TogglePopupPaused()
